The app's service record search does far more work than its result needs. SelectBuscaAtendimentoApp rereads the complete set of returned rows for every record it finds, and it builds a header for every row only to throw most of them away. A broad search on a form with many questions therefore costs roughly records times rows. Please restructure how the nested list is assembled so that the cost grows with the number of rows alone. Signature, records, details and the order of both must stay exactly as they are, and the file's description should state that order.

SelectBuscaAtendimentoApp gets a flat list in which every row carries the header fields plus one question's answer. It turns that into records in two stages. First it projects every row into a BuscaAtendimentoAppDTO, groups those by IdAtendimentoCadastro and keeps the first of each group. Then, for each surviving header, it filters the whole of lista again to find the rows with the same id and projects them into details.

The cause of the waste is that the first stage groups the wrong thing. It groups headers that have already lost the question and answer fields, so the grouping knows which rows belong together but the rows themselves are gone from it. The second stage has to rediscover that membership with a Where over everything. If a search returns 200 records with 10 questions each, lista has 2,000 rows: the present code creates 2,000 headers, drops 1,800 of them, and then makes 200 times 2,000, or 400,000, id comparisons.

Grouping the original rows fixes both halves at once. Each group then holds exactly the rows of one record, so its first row supplies the header and all of its rows supply the details. I considered keeping the two stages and putting a lookup by id between them, which would also remove the repeated scan. It would still make me build the headers, walk them again and fetch each one's rows by key, although the group already has them in hand. Moving the construction of one record into a private method, MontarAtendimento, keeps the query to a single line and lets the header and its details be filled in one initializer.

With rows whose ids are 7, 7, 9, the present lines create three headers, keep two, and then test all three rows once for 7 and once for 9, six comparisons in total. The result is record 7 with two details and record 9 with one. Under the new lines the rows fall into two groups, two headers are created, and the three rows become three details directly. The returned list is the same. For the larger example, 200 headers are created and the 2,000 rows are grouped once instead of being filtered 200 times.

Order is the thing I must not disturb. GroupBy over an in-memory sequence yields groups in the order their keys first appear, and keeps the elements of each group in source order. For interleaved ids 7, 9, 7, both versions therefore return 7 then 9, with record 7 holding the first and third rows in that sequence. The header still comes from the first row of the record, so if Titulo or Nome ever differed between rows of one id, the same value would win as today. Since the result depends on that order, I want the description at the top of the file to say so.

An empty search needs no special handling: no rows give no groups, and the method still returns an empty list. Calling First inside MontarAtendimento is safe because a group never exists without at least one row. The business layer passes the company, form and search text and places the returned list straight into its response data, so the return type stays a List of BuscaAtendimentoAppDTO and nothing has to change there. The query and its parameters are not involved.

A test should pin the assembled shape rather than the speed. The useful cases are ids 7, 7, 9 for the basic nesting, ids 7, 9, 7 for order and for rows that are not adjacent, two rows of one id with different titles to fix that the first one wins, and an empty result. As the rows come from a stored procedure call, such a test probably needs a database with prepared data, or a replaceable data source.

@@ -1,7 +1,8 @@
 /*
  * Searches a company form's service records for the app and turns the flat result rows into a
  * nested list: one header per IdAtendimentoCadastro, each holding the question-and-answer rows
- * that share that id.
+ * that share that id. Headers come in the order their ids first appear in the result, and the
+ * rows of each header keep their order in the result.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -27,35 +28,35 @@
             // repeats once per question.
             var lista = ExecuteDataTable("SelectBuscaAtendimentoApp", ListaParametros).ToList<RetornoBuscaAtendimentoAppDTO>();
 
-            List<BuscaAtendimentoAppDTO> listaAtendimento = new List<BuscaAtendimentoAppDTO>();
+            // Grouping the rows themselves keeps each record's rows together, so they are not
+            // searched again; e.g. rows with ids 7, 7, 9 give two records, 7 then 9.
+            return lista.GroupBy(g => g.IdAtendimentoCadastro).Select(g => MontarAtendimento(g)).ToList();
+        }
 
-            // Grouping by record id and keeping each group's first row gives one header per
-            // record, filled from that first row; e.g. rows with ids 7, 7, 9 give two headers, 7
-            // then 9.
-            listaAtendimento = lista.Select(s => new BuscaAtendimentoAppDTO
+        // Builds one record from the rows that share its id; there is always at least one row.
+        private static BuscaAtendimentoAppDTO MontarAtendimento(IEnumerable<RetornoBuscaAtendimentoAppDTO> linhas)
+        {
+            // The header is filled from the record's first row.
+            var primeira = linhas.First();
+
+            return new BuscaAtendimentoAppDTO
             {
-                IdAtendimentoCadastro = s.IdAtendimentoCadastro,
-                Titulo = s.Titulo,
-                Descricao = s.Descricao,
-                Nome = s.Nome,
-                Documento = s.Documento
-            }).GroupBy(g => g.IdAtendimentoCadastro).Select(s => s.First()).ToList();
+                IdAtendimentoCadastro = primeira.IdAtendimentoCadastro,
+                Titulo = primeira.Titulo,
+                Descricao = primeira.Descricao,
+                Nome = primeira.Nome,
+                Documento = primeira.Documento,
 
-            foreach (var atendimento in listaAtendimento)
-            {
-                // Every row with the matching id becomes a detail, so record 7 above gets two
-                // details and record 9 one.
-                atendimento.ListaBuscaAtendimentoDetalheApp = lista.Where(w => w.IdAtendimentoCadastro == atendimento.IdAtendimentoCadastro).Select(s => new BuscaAtendimentoDetalheAppDTO
+                // Every row becomes a detail, so with ids 7, 7, 9 record 7 gets two and record 9 one.
+                ListaBuscaAtendimentoDetalheApp = linhas.Select(s => new BuscaAtendimentoDetalheAppDTO
                 {
                     IdAtendimentoCadastro = s.IdAtendimentoCadastro,
                     IdQuestionario = s.IdQuestionario,
                     Questionario = s.Questionario,
                     Resposta = s.Resposta,
                     Liberado = s.Liberado
-                }).ToList();
-            }
-
-            return listaAtendimento;
+                }).ToList()
+            };
         }
     }
 }
